A holding row shows the profit on a position as an absolute amount only, so a gain of 100 looks the same on a cost of 2,000 as on one of 200,000. Each row should also offer the total cost of the holding and its profit relative to that cost, as a signed fraction, so positions of different size can be compared. Existing figures must stay as they are.

The row carries an average open price, a market value, an accumulated earning and a fee, but nothing that relates the earning to the money behind it. The earning is the price difference, LastPrice minus CostBasis, times HoldAmount times ContractMultiplier, with one branch multiplying by -1.0, probably for short positions. The capital that the result was earned on never leaves the calculation. A view bound to the row would have to rebuild it from other columns.

I want two more values on the row: CostAmount, which is CostBasis times HoldAmount times ContractMultiplier, and EarningRate, which is the earning divided by that cost. Deriving the rate from OpenAvgPrice and Holding is tempting because both are already on the row, but the earning is measured against CostBasis. For futures the average open price may well come from another basis, so mixing the two could give a rate that contradicts the profit next to it. Using the same three factors as the earning keeps both figures consistent. Dividing the finished AccumulatedEarning also means the sign logic stays in one place and the rate follows whichever branch has run.

Take LastPrice 10.5, CostBasis 10, HoldAmount 200 and a multiplier of 1. Today the row gives an earning of 100 and no measure of scale. With the new values it still gives 100, plus a CostAmount of 2000 and an EarningRate of 0.05. When the negating branch runs for the same numbers, the earning is -100, the cost is still 2000 and the rate is -0.05. I keep the rate as a fraction and not as 5, since a percent format in the view multiplies by a hundred itself.

The denominator needs care. An empty position or a zero cost basis gives a cost of zero, and decimal division by zero throws, so the rate is 0 in that case. A cost basis can conceivably fall below zero, for instance if realised gains are booked against it. With CostBasis -2, LastPrice 10, HoldAmount 100 and multiplier 1, the earning is 1200 and the cost is -200; a plain division would report a profit as -6. Dividing by the absolute cost gives 6, so the rate always has the sign of the earning, while CostAmount itself keeps its own sign.

Both properties store through SetProperty like their neighbours, so bindings work the same way. The program exposes these rows as an observable collection on a holdings grid; whether that grid generates its columns or lists them explicitly still has to be checked, because that decides if the new values appear by themselves. Tests should pin down the gain and the negated case above, the zero-cost row, the negative-cost row, and that AccumulatedEarning and Fee are unchanged in each.

@@ -25,6 +25,8 @@
         private decimal _openAvgPrice;
         private decimal _marketValue;
         private decimal _accumulatedEarning;
+        private decimal _costAmount;
+        private decimal _earningRate;
         private decimal _fee;
 
         /// <summary>
@@ -52,6 +54,16 @@
                 data.AccumulatedEarning = Convert.ToDecimal(-1.0 * (position.LastPrice - position.CostBasis) * position.HoldAmount * position.ContractMultiplier);
             else
                 data.AccumulatedEarning = Convert.ToDecimal((position.LastPrice - position.CostBasis) * position.HoldAmount * position.ContractMultiplier);
+            // Cost uses CostBasis, the same basis as the profit above, so the rate always matches
+            // AccumulatedEarning. For example, 10 × 200 × 1 gives 2000, and a profit of 100 on it
+            // gives a rate of 0.05.
+            data.CostAmount = Convert.ToDecimal(position.CostBasis * position.HoldAmount * position.ContractMultiplier);
+            // A zero cost has no meaningful rate and yields 0. The absolute cost keeps the sign of
+            // the rate equal to the sign of the profit even when the cost basis is negative.
+            if (data.CostAmount == 0.0m)
+                data.EarningRate = 0.0m;
+            else
+                data.EarningRate = data.AccumulatedEarning / Math.Abs(data.CostAmount);
             //手续费
             data.Fee = 0.0m;
             return data;
@@ -170,6 +182,24 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { SetProperty(ref _accumulatedEarning, value, null); }
         }
+        /// <summary>
+        /// Total cost of the holding: cost basis × quantity × multiplier.
+        /// </summary>
+        public decimal CostAmount {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _costAmount; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetProperty(ref _costAmount, value, null); }
+        }
+        /// <summary>
+        /// Profit relative to CostAmount as a signed fraction, so 0.05 means 5 percent.
+        /// </summary>
+        public decimal EarningRate {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _earningRate; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetProperty(ref _earningRate, value, null); }
+        }
         public decimal Fee {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _fee; }
